The card previews give callers no way to tell a card that is still waiting for its first capture from one that will never get a texture. Both return null from the texture lookup, so the reward and Clone pickers cannot show a "loading" look for the first moments and a plain fallback for failed cards. Callers need to be able to ask, per card, whether a capture is still coming, and whether any capture pass is left at all.

Today `TextureAt` is the only way to read a preview, and its documentation admits that null means three different things: an index past the end, a card not yet captured, or a skipped card. Show stages the copies, and Update waits at least two frames and 0.1 s before the first pass, then runs a second pass at 0.5 s and calls DestroyStage. For that whole first stretch every card reads null, exactly as a card that threw in Skip or had no Canvas/Front child does. The pickers pass the result straight into their DrawCard, so they can only treat every null alike.

The state needed to tell these apart already exists. A card can still receive a texture only while `camera` is non-null, because Update returns at once otherwise and DestroyStage clears it, and only while its `Front` is non-null, because Update skips cards whose Front is null. Skip clears Front, a card without CardVisuals or the Canvas/Front child never gets one, and DestroyStage clears Front on every preview. So a per-card query of `camera != null` and `previews[index].Front != null` answers exactly "is a capture still coming". I prefer this to a separate failed flag on Preview: that flag would have to be kept in step by Skip, DestroyStage and Dispose, while Front already changes in all the right places. Returning a placeholder texture from TextureAt is also wrong, because callers rely on null to mean "draw without artwork".

I add two read-only members next to TextureAt: `IsPending(int index)` for one card and `Capturing` for the whole set, plus a sentence in the file's header comment. Like TextureAt, IsPending checks `index < previews.Length` and returns false past the end, and it keeps the same rule that the index must not be negative. Because Unity's `==` treats a destroyed camera as null, a stage torn down by something outside this class also reads as not pending, which matches what Update itself would do. A card captured in the first pass stays pending until the final pass, so a caller may see a non-null texture together with IsPending true; that is correct, since the texture will be refreshed once more.

For an example, take Show at t = 10 with three cards where card 1 has no CardVisuals. At t = 10.05, TextureAt returns null for all three today and the caller cannot say more. Now IsPending gives true for 0, false for 1 and true for 2, and Capturing is true. If Capture throws for card 2 at 10.1, Skip clears its Front and IsPending(2) becomes false right away while card 0 has its texture. After the pass at or after 10.5, Capturing and every IsPending read false, and TextureAt still returns card 0's texture. After Dispose, or when Show returns early because CardChoice.instance is null or count is 0, both report false.

Nothing existing changes: TextureAt, Show, Update and Dispose keep their results, and the callers compile untouched. A test should pin down the sequence above: pending before the first pass, false for a card without a front, false immediately after Skip, and false for all after the final pass and after Dispose.

@@ -4,7 +4,8 @@
  * orthographic camera. The owner must call Update each frame; it captures every card into its own
  * texture at about 0.1 s and again at 0.5 s, then destroys the stage while keeping the textures.
  * Each Show or Dispose frees the previous textures, and a card that throws at any step is hidden
- * and logged without affecting the others.
+ * and logged without affecting the others. IsPending tells a card still waiting for a capture
+ * apart from one that will never get a texture, and Capturing says whether any pass remains.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,20 @@
         /// card; the index must not be negative.
         /// </summary>
         internal Texture TextureAt(int index) => index < previews.Length ? previews[index].Texture : null;
+
+        /// <summary>
+        /// True while the stage exists, so at least one capture pass may still run; false after
+        /// the final capture, after Dispose, or when Show returned early.
+        /// </summary>
+        internal bool Capturing => camera != null;
+
+        /// <summary>
+        /// True while the stage exists and this card still has a front to capture, so its texture
+        /// may still arrive or be refreshed. A skipped card, a card without CardVisuals or a
+        /// Canvas/Front child, an index past the end, and every card after the final capture
+        /// report false. As with TextureAt, the index must not be negative.
+        /// </summary>
+        internal bool IsPending(int index) => camera != null && index < previews.Length && previews[index].Front != null;
 
         internal void Show(CardInfo[] cards, int first, int count)
         {
